SetData multiplies every sample by the scale starting from zero, so a constant baseline in the source data is amplified along with the signal. A volume whose empty regions sit at 900 saturates at a scale of 100 even where the real signal is only 100 counts, and all detail is lost. Callers should be able to state the sample value that means zero signal. Both ways of loading data should then scale only what lies above it, and GetData should return samples on the original footing. An image with no baseline stated must behave exactly as today.

The class turns 16-bit samples into floats in [0,1] with a single knob, the integer scale. Both SetData versions take the raw sample, multiply it by the scale, cap the product at 65535 and divide by 65535.0f. GetData goes the other way: it multiplies the pixel by 65535, truncates, and divides by the scale. Nowhere in that chain is there a notion of where zero signal sits; the arithmetic assumes that it sits at sample value 0.

That assumption is weak for measured volumes, which commonly carry a constant offset. The comment in the first SetData already shows the effect: sample 1000 with scale 100 gives 100000, is clamped, and is stored as 1.0. If 900 of those counts are baseline, a sample of 900 gives 90000 and is also stored as 1.0, so background and signal become the same pixel. GetData cannot recover from that either, since 1.0 with scale 100 yields 655 for both.

The cause is the order of operations: the offset has to come off before the multiplication and the cap. Subtracting afterwards from Pixels does not help, because the cap has already discarded the difference. A caller could preprocess the ushort array, but that means rewriting a whole source buffer before loading, including the larger buffer from which the sub-block version reads only a part. The subtraction belongs at the point where each sample is read.

I want the baseline as a settable value on the image, BlackLevel, and not as one more argument. The sub-block SetData already takes seven integers in a row, and an eighth next to scale is easy to swap with it without any compiler complaint. A property also leaves the existing signatures alone, and it lets loading and reading back share one value without the caller repeating it. The price is state: changing BlackLevel between SetData and GetData shifts the output by the difference. I state in the comment that it affects later calls only and that stored Pixels are not recomputed.

With BlackLevel at 900, sample 1000 and scale 100 now give 100 times 100, that is 10000, which stays below the cap and is stored as about 0.153. Sample 900 gives 0 and is stored as 0.0, so the two are distinct again. Reading back with scale 100 divides 10000 to 100 and adds 900, giving 1000. The existing truncation may cost one count if the float product lands just under a whole number; that rounding is already part of GetData and I leave it alone.

Samples under the baseline need a decision. Noise can push a sample to 880 when BlackLevel is 900, and a plain subtraction would store a negative pixel, outside the [0,1] range the class promises. Worse, casting a negative product to ushort on the way back is not meaningful. I floor the difference at 0 before multiplying, so 880 is stored as 0.0 and comes back as 900. That loses the noise below the baseline, which is the natural price of calling that level zero. Flooring the difference and not the product also keeps the default path free of any new effect, since a ushort minus 0 is never negative.

The reverse direction needs a cap of its own. A pixel of 1.0 read with scale 1 gives 65535, and adding 900 makes 66435, which a bare cast to ushort would wrap round to 899: the brightest voxel would turn into the darkest. I limit the sum to 65535 before the cast. For the example in the GetData comment, a pixel of 0.5 with scale 2 still becomes 32767 and then 16383, and with BlackLevel 900 the result is 17283.

BlackLevel itself only makes sense as a sample value, so the setter moves anything below 0 to 0 and anything above 65535 to 65535. Silent adjustment suits this class, which already caps products without raising anything. The default is 0, and with it the subtraction and the addition both drop out, so existing callers get the same pixels and the same samples. The two small steps go into private helpers, because both SetData versions need the identical floor and should not drift apart. The header comment describes scaling as the only conversion, so it has to mention the baseline too.

Tests should pin the default first: sample 1000 with scale 100 still stores 1.0. With BlackLevel 900 they should check that samples 880 and 900 store 0.0, that 1000 stores 10000 / 65535.0f, and that the sub-block version gives the same pixels for the same samples. For GetData, pixels set directly to 0.0, 0.5 and 1.0 avoid rounding doubts: scale 2 gives 900 and 17283 for the first two, and scale 1 gives 65535 for the last. Setting -5 and 70000 should read back as 0 and 65535.

@@ -3,6 +3,8 @@
  * 16-bit unsigned samples and normalized floats in [0,1]. The constructor fixes the sizes and
  * allocates Pixels. Either SetData fills it, from a same-sized buffer or from a sub-block of a
  * larger one, multiplying by an integer scale. GetData reverses this by dividing by the scale.
+ * BlackLevel is the sample value that stands for zero signal: SetData subtracts it before scaling
+ * and GetData adds it back after dividing. It is 0 unless set, which leaves samples as they are.
  */
 namespace RenderingDataBaseLibrary
 {
@@ -13,7 +15,23 @@
         protected int _dimY;
         protected int _dimZ;
 
+        private int _blackLevel = 0;
+
         public float[] Pixels { get; set; }
+
+        // Sample value that stands for zero signal, such as the constant baseline of a sensor.
+        // Values outside [0,65535] are moved to the nearer end. Setting it affects later SetData
+        // and GetData calls only; Pixels already stored are not recomputed.
+        public int BlackLevel
+        {
+            get { return _blackLevel; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 65535) value = 65535;
+                _blackLevel = value;
+            }
+        }
 
        
         public FloatImage(int dimX, int dimY, int dimZ)
@@ -37,9 +55,10 @@
                 for (int j = 0; j < _dimY; j++)
                     for (int k = 0; k < _dimX; k++)
                     {
-                        // For example, sample 1000 with scale 100 gives 100000, which is clamped
-                        // to 65535 and stored as 1.0.
-                        int temp = (int)data[i * _dimY * _dimX + j * _dimX + k]*scale;
+                        // For example, with BlackLevel 0, sample 1000 with scale 100 gives 100000,
+                        // which is clamped to 65535 and stored as 1.0. With BlackLevel 900 the same
+                        // sample gives 100 * 100 = 10000, which needs no clamping.
+                        int temp = SubtractBlackLevel(data[i * _dimY * _dimX + j * _dimX + k]) * scale;
                         if (temp > 65535) temp = 65535;                                              //clamp overflow
                         Pixels[i * _dimY * _dimX + j * _dimX + k] = (float)temp / 65535.0f;
                     }
@@ -53,7 +72,8 @@
                     {
                         // Reads a block the size of this image from a dimX×dimY×dimZ source,
                         // starting at (offX,offY,offZ).
-                        int temp = (int)data[(offZ+i) * dimY * dimX + (offY+j) * dimX + (offX+k)] * scale;
+                        // BlackLevel applies here as it does for a same-sized buffer.
+                        int temp = SubtractBlackLevel(data[(offZ+i) * dimY * dimX + (offY+j) * dimX + (offX+k)]) * scale;
                         if (temp > 65535) temp = 65535;                                              //clamp overflow
                         Pixels[i * _dimY * _dimX + j * _dimX + k] = (float)temp / 65535.0f;
                     }
@@ -67,11 +87,27 @@
                     for (int k = 0; k < _dimX; k++)
                     {
                         // The cast truncates, so with scale 2 a pixel of 0.5 becomes 32767, then
-                        // 16383.
+                        // 16383. BlackLevel is added last, so a level of 900 makes that 17283.
                         int temp1 = (ushort)(Pixels[i * _dimY * _dimX + j * _dimX + k] * 65535);
-                        data[i * _dimY * _dimX + j * _dimX + k] = (ushort)(temp1 / scale);
+                        data[i * _dimY * _dimX + j * _dimX + k] = AddBlackLevel(temp1 / scale);
                     }
             return data;
+        }
+
+        // Samples at or below BlackLevel carry no signal and give 0, never a negative value.
+        private int SubtractBlackLevel(ushort sample)
+        {
+            int signal = sample - _blackLevel;
+            if (signal < 0) signal = 0;
+            return signal;
+        }
+
+        // Puts BlackLevel back under a value that has already been divided by the scale.
+        private ushort AddBlackLevel(int signal)
+        {
+            int sample = signal + _blackLevel;
+            if (sample > 65535) sample = 65535;                                              //clamp overflow
+            return (ushort)sample;
         }
 
 
